When the project's default material is deactivated, it stays the default. The project then points at a material that is no longer in use, none of the remaining materials is marked as default, and the user has to notice this and pick a new one by hand. Deactivating the default should pass that role to the first material still active. If none is left, the inactive one may stay the default until a material is reactivated, which should then take over. A project that has no default at all should not be given one by this.

The default flag on a material is not a stored value. The getter compares the parent project's DefaultMaterial with the instance and returns true when they are the same object. Activity plays no part in that comparison, so an inactive material can be the default just as well as an active one, and nothing in the property tells the two cases apart.

The moment at which this goes wrong is DoActiveChanged. Today it calls the base method, computes the material if it has become inactive, and refreshes the siblings. At no point does it look at DefaultMaterial. The reference therefore survives the deactivation, and the project keeps naming a material that Position no longer counts. That matters beyond the check mark: a flooring partition takes its width as 0.0 when its material is inactive, so anything that starts from the default material probably starts from something unusable.

Take a project with three active materials A, B and C, in that order, with A as the default. Deactivating A today leaves DefaultMaterial at A. A.Default is still true, B.Default and C.Default are false, and B has moved up to position 1. With the new behaviour the project's default is found to be inactive, B is the first active material, and B.Default becomes true while A.Default becomes false. If A is reactivated later, it is at position 1 again, but B stays the default, because B is active and there is nothing to repair. I think that is right: a reactivation should not silently overrule a default that works.

For the choice of successor I consider the next material in the list after the deactivated one, or the first active one. The first active one fits the class better. The initial Default flag already follows the order of active materials, so the material that leads that order is the one a user would expect. It also needs no knowledge of where the old default stood, which keeps the rule easy to state. Position and the search for the successor have to agree on that order, so both go through one small method that yields the active materials; Position keeps the same filter and the same call to PositionOf, so its values do not move.

The handover itself should go through the Default setter and not assign DefaultMaterial directly. The setter already clears the reference inside the old default's own Change before the new material takes over, so that the change is recorded on the old one. I wrap the assignment in the successor's Change as well, since the successor is altered here without the user having touched it. Undoing a deactivation should then bring back the old default along with the activity, though how the framework orders those steps still has to be checked.

The second half of the need is the project whose only active material is its default. Say A is the only active one, B is inactive, and A is deactivated. There is no successor, so A stays the default. Clearing the reference would be the alternative, but it would lose the information that the project wants a default at all, and a later reactivation could no longer tell this state from a project that has none. When B is then reactivated, today B.Default stays false and A remains the inactive default. Under the new rule the same check runs, finds A inactive, finds B as the first active material and makes it the default. If A is reactivated instead, the default is active again and nothing happens.

A project whose DefaultMaterial is null is deliberately left alone. The getter simply yields false for every material in that state, and it may well be intended. Filling it in on any activity change would be a different feature. It would also be risky if objects pass through DoActiveChanged while a project is being loaded and the reference is not set yet; I still have to check whether that occurs, but with the null case excluded it does no harm.

New materials are left out too, using the isNew argument. Their Default is governed by its initial value, which follows the order of active materials, and a second mechanism acting at the same time would only make the sequence harder to follow.

The order inside DoActiveChanged deserves some care. I settle the default before Compute, so that the coverings and bins updated by the computation do not run while the project still names an inactive default, provided another material is active. It also comes before RefreshSiblingItems, so whatever that refreshes on the siblings is refreshed after the flag has moved. The condition around Compute stays as it is: only deactivation computes there.

One consequence is worth naming. The check looks at the project's default and not at whether the changed material is that default. A project that already has an inactive default is therefore repaired the next time any existing material is deactivated or reactivated, as long as one is active afterwards. That is slightly wider than reacting to the default alone, but it is the same rule, and it spares a separate path for reactivation. I do not touch the setter's behaviour: code that explicitly makes an inactive material the default can still do so, and the getter's comment should say that this state exists.

What I cannot settle from this class is how Change behaves when it is called from within an activity change, in particular on the old default, which is inactive by then. The setter already nests one material's Change inside another's assignment, so I expect it to work, but it is the first thing to try out.

Tests should pin down these cases: deactivating the default with others active moves the flag to the first active material and leaves exactly one default; deactivating a material that is not the default leaves an active default where it is; deactivating the last active material keeps it as default; reactivating another one afterwards moves the flag there; and a project without a default still has none after either operation. One further test should undo the first case and expect the old default back.

@@ -4,6 +4,9 @@
  * the initial Name and the initial Default flag follow the order of active materials. Computing a
  * material makes every covering that contains it take in the material and recompute, and refreshes
  * every bin of that material. Deactivating a material computes it and renumbers its siblings.
+ * If the project's default material is inactive after a material has been deactivated or
+ * reactivated, the first active material becomes the default. While no material is active, the
+ * inactive one stays the default.
  */
 namespace AlveFen.Product.Covermat.Model
 {
@@ -13,6 +16,7 @@
     using AlveFen.FFrx.Common;
     using AlveFen.FFrx.Common.Attributes;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     [Entity(MetaUsage.All)]
@@ -27,7 +31,7 @@
         [Column(XtDataType.Int32, MetaUsage.All)]
         public int Position
         {
-            get { return ParentProject.Materials.Where(m => m.IsActive).PositionOf(this); }
+            get { return GetActiveMaterials().PositionOf(this); }
         }
 
         [Column(XtDataType.String, 100, MetaUsage.Undo | MetaUsage.All)]
@@ -39,7 +43,8 @@
         public bool Default
         {
             // Default is not stored on the material; it is true only while the parent project
-            // points at this instance.
+            // points at this instance. That can be an inactive material, for instance when the
+            // project has no active one.
             get { return ((ParentProject != null)
                 && (ParentProject.DefaultMaterial == this)); }
             internal set
@@ -53,6 +58,7 @@
                     CMatMaterial defaultMaterial = ParentProject.DefaultMaterial;
                     // The old default's reference is cleared inside that material's own Change, so
                     // the change is recorded on the old default before this material takes over.
+                    // The old default may already be inactive here, see EnsureActiveDefault.
                     if ((defaultMaterial != null) && (defaultMaterial != this))
                         defaultMaterial.Change(() => ParentProject.DefaultMaterial = null);
                     ParentProject.DefaultMaterial = this;
@@ -80,9 +86,21 @@
         [ManyToOne(false, MetaUsage.Internal)]
         public CMatProject ParentProject { get { return Parent as CMatProject; } }
 
+        // The active materials of the project in the order that Position counts.
+        private IEnumerable<CMatMaterial> GetActiveMaterials()
+        {
+            return ParentProject.Materials.Where(m => m.IsActive);
+        }
+
         protected override void DoActiveChanged(bool isNew)
         {
             base.DoActiveChanged(isNew);
+
+            // The default is settled first, so that the computation below does not run with an
+            // inactive default while the project has an active material. A new material is left to
+            // the initial value of Default.
+            if (!isNew)
+                EnsureActiveDefault();
 
             // A material that becomes inactive is computed once so the coverings and bins that use
             // it are updated; reactivation does not compute here.
@@ -107,5 +125,36 @@
             foreach (CMatBin o in ParentProject.Bins.Where(b => b.Material == this))
                 o.RefreshObserver();
         }
+
+        // Hands the default over to the first active material if the present default is inactive.
+        private void EnsureActiveDefault()
+        {
+            if (!HasInactiveDefault())
+                return;
+
+            // The first active material is the one at position 1, which is also the one that the
+            // initial value of Default picks.
+            CMatMaterial successor = GetActiveMaterials().FirstOrDefault();
+
+            // Without an active material the inactive one stays the default, so that the next
+            // reactivated material can still take over from it.
+            if (successor == null)
+                return;
+
+            // The setter clears the reference inside the old default's Change; the successor
+            // records its own part here.
+            successor.Change(() => successor.Default = true);
+        }
+
+        // A project without any default material does not count as having an inactive one; it is
+        // not given a default by a change of activity.
+        private bool HasInactiveDefault()
+        {
+            if (ParentProject == null)
+                return false;
+
+            CMatMaterial defaultMaterial = ParentProject.DefaultMaterial;
+            return (defaultMaterial != null) && !defaultMaterial.IsActive;
+        }
     }
 }
